When a run ends, the result screen shows the run's distance, the coins earned and the new coin total at their final values all at once. The moment passes without weight, and it is easy to miss how much the run added. The result should count up instead. The distance and earned coins should rise from zero, and the total should rise from what the player had before the run. This should happen over a short time that designers can set. Setting that time to zero should keep today's instant display. The final texts must read exactly as they do now.

Today `OnResult` does all the bookkeeping first. It banks `stage._coin * stage._player._coinPercent` through `playData.SetCoin`, records a new best, reports the achievements and saves. Then it writes the labels in one go. `_resultDistanceLabel` gets `"{0}m"` of `stage._currentBestDistance`. `_resultCoinLabel` gets `"{0:#,##0}"` of the banked coin. `RefreshCoin` then copies the formatted total into `_resultMyCoinLabel`. After that the popup and particles switch on. Nothing on the screen moves except the particles.

The feature is a count-up on those three labels. Distance goes from 0 to the run's distance, and the earned coins from 0 to the banked amount. The total goes from the pre-run balance to the new balance. I want it driven by one inspector value, a duration in seconds. When that value is zero or below, the count is skipped and the labels behave exactly as now. That keeps a way back to the present behaviour without touching the scene setup. The scene host builds this controller and assigns the labels, but it never sets a duration, so the field's default is what players get. I give it a short default so the feature is on.

I could use a coroutine or a tween component for this. I drive it from the controller's own `Update` instead. The controller already owns every label involved and all the state. A flag plus an elapsed time is easy to stop from `CloseResult`, and it does not depend on the object being re-enabled. `SingletonMonoBehaviour` probably does not declare its own `Update`. If it did, the compiler would only warn about hiding it.

The elapsed time has to use `Time.unscaledDeltaTime`. The pause flow in this file mentions that `PauseGameOver` leaves the time scale at 0. Some ad or review popup may also hold time still while the result is up. A scaled clock would then freeze the count halfway and leave wrong numbers on screen.

I must not change the final texts, and I do not know the exact numeric type of `_currentBestDistance`. The file only formats it, compares it, passes it to `SetBestDistance` and casts it to int. So I format the final distance and coin strings exactly as today and keep them. The counting frames use a double copy of the distance, made with an explicit cast that works for any numeric type. When the count ends, the stored strings go back on the labels. If the distance ever carried a fraction, the last frame still shows it as today. The total's final text is simply `_myCoinLabel.text`, which `RefreshCoin` has just written.

For the total's starting point, I read `playData._coin` into a long before `SetCoin` runs. I don't compute it as the new total minus the banked coin. That way the start is right whatever `SetCoin` does internally; it probably adds, but this does not rely on it. The same field is read again after `RefreshCoin` for the target.

One interaction needs care. `RefreshCoin` is public, and other screens probably call it while the result is up, for example after a rewarded ad pays out. Today that refresh immediately rewrites `_resultMyCoinLabel`. With a count running, the next `Update` would overwrite the refreshed total with a stale interpolated value. So when a count is running, `RefreshCoin` ends it at once and leaves the final texts in place, with the total taken from the freshly refreshed label. `OnResult` itself calls `RefreshCoin` before it starts the count, so this check does not cut its own count short. `FinishResultCount` never calls `RefreshCoin`, so there is no loop.

`CloseResult` clears the flag. Retry and home both go through it, so a count never runs behind a hidden popup or into the next run. `Init` clears the flag as well, before it calls `RefreshCoin`, so a re-initialised controller never carries a count over.

When the count starts, I write the zero frame right away rather than waiting for the first `Update`. Otherwise the popup would flash the final numbers for one frame and then jump back to zero. The final texts are written just before that, so the labels are correct even if the duration path is skipped.

Each frame computes `t` as the elapsed time over the duration, clamped to 0..1. Once `t` reaches 1, it calls the finishing routine instead of interpolating, so the last frame is always the exact strings. The interpolated values use `"{0}m"` and `"{0:#,##0}"`, the same formats as the final ones, so the labels do not change style at the end. The total is `start + (long)((target - start) * t)`. That reads correctly even if the difference were ever negative.

Here is an example with a distance of 250, a banked coin of 40, a balance of 1000 before the run, and a duration of 0.8. Today the popup opens on "250m", "40" and "1,040". With the count, it opens on "0m", "0" and "1,000". After 0.4 unscaled seconds, `t` is 0.5 and the labels read "125m", "20" and "1,020". From 0.8 seconds on they read "250m", "40" and "1,040", the same strings as today. With the duration set to 0, the count never starts, and the popup opens on the final strings exactly as now.

A second case is a zero-coin run of 0 distance, for instance a very early fall. The labels start on "0m" and "0", and the total starts on the unchanged balance. They stay there and end on the same strings. Nothing divides by the distance or the coin, so zero values are harmless. The division is by the duration, and it only happens when the duration is above zero.

The rest of `OnResult` keeps its order and effects. That covers the saves, the best handling, the achievement calls, `_bestEffect`, the particles, the banner call and the choice between the review prompt and the ad offer. I update its summary comment to mention the count-up. The new fields are additive, so every assignment the scene host makes still compiles and works unchanged.

A test should pin down several behaviours. With the duration at 0, the three labels hold the final strings right after `OnResult`. With a positive duration, they start at 0, 0 and the old balance, and after the duration has passed in unscaled time they hold exactly the old strings, even with `Time.timeScale` at 0. A `RefreshCoin` call mid-count should leave the refreshed total in place on later frames. `ClickRetry` and `ClickHome` mid-count should stop any further label writes.

@@ -37,16 +37,32 @@
     /// </summary>
     public int _reviewRetryCount = 3;
 
+    /// <summary>
+    /// Seconds the result's distance, coin and total labels take to count up to their final
+    /// values; zero or less shows the final values at once.
+    /// </summary>
+    public float _resultCountDuration = 0.8f;
+
     public bool _isTutorialOn { get; private set; }
     public bool _isFacebookClick { get; set; }
 
     private bool _isNewBest;
     private static string[] _goodSprName = new string[] { "perfect", "great", "good" };
 
+    private bool _isResultCounting;
+    private float _resultCountTime;
+    private double _resultDistance;
+    private int _resultCoin;
+    private long _resultMyCoinStart;
+    private long _resultMyCoin;
+    private string _resultDistanceText;
+    private string _resultCoinText;
+
     public void Init()
     {
         _isTutorialOn = false;
         _isNewBest = false;
+        _isResultCounting = false;
         _lobbyObj.SetActive(true);
         _playObj.SetActive(false);
         _tutorialObj.SetActive(false);
@@ -76,6 +92,9 @@
         _bestLabel.text = string.Format("{0}m", SingletonMonoBehaviour<GameManager>.Instance._playData._bestDistance);
         _myCoinLabel.text = string.Format("{0:#,##0}", SingletonMonoBehaviour<GameManager>.Instance._playData._coin);
         _resultMyCoinLabel.text = _myCoinLabel.text;
+        // A refresh during the count-up (a reward, say) ends it so the labels show the new totals.
+        if (_isResultCounting)
+            FinishResultCount();
     }
 
     /// <summary>
@@ -125,13 +144,15 @@
 
     /// <summary>
     /// Banks the run's coins with the character's bonus, keeps a new best, reports the distance
-    /// achievements and saves before the result shows.
+    /// achievements and saves before the result shows. The result's distance, coin and total
+    /// labels then count up over _resultCountDuration.
     /// </summary>
     public void OnResult()
     {
         StageManager stage = SingletonMonoBehaviour<StageManager>.Instance;
         PlayData playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
         int coin = (int)(stage._coin * stage._player._coinPercent);
+        long myCoinBefore = playData._coin;
         playData.SetCoin(coin);
         _isNewBest = stage._currentBestDistance > playData._bestDistance;
         if (_isNewBest)
@@ -142,9 +163,21 @@
 
         _playObj.SetActive(false);
         _bestShow.SetActive(false);
-        _resultDistanceLabel.text = string.Format("{0}m", stage._currentBestDistance);
-        _resultCoinLabel.text = string.Format("{0:#,##0}", coin);
+        _resultDistanceText = string.Format("{0}m", stage._currentBestDistance);
+        _resultCoinText = string.Format("{0:#,##0}", coin);
+        _resultDistanceLabel.text = _resultDistanceText;
+        _resultCoinLabel.text = _resultCoinText;
         RefreshCoin();
+        if (_resultCountDuration > 0f)
+        {
+            _resultDistance = (double)stage._currentBestDistance;
+            _resultCoin = coin;
+            _resultMyCoinStart = myCoinBefore;
+            _resultMyCoin = playData._coin;
+            _resultCountTime = 0f;
+            _isResultCounting = true;
+            ShowResultCount(0f);
+        }
         _bestEffect.SetActive(_isNewBest);
         _coinParticle.SetActive(true);
         _capsuleParticle.SetActive(true);
@@ -169,6 +202,40 @@
         _bestEffect.SetActive(false);
         _coinParticle.SetActive(false);
         _capsuleParticle.SetActive(false);
+        _isResultCounting = false;
+    }
+
+    /// <summary>
+    /// Advances the result count-up on unscaled time, since the time scale may be 0 while the
+    /// result and its popups are up.
+    /// </summary>
+    void Update()
+    {
+        if (!_isResultCounting)
+            return;
+        _resultCountTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_resultCountTime / _resultCountDuration);
+        if (t >= 1f)
+        {
+            FinishResultCount();
+            return;
+        }
+        ShowResultCount(t);
+    }
+
+    private void ShowResultCount(float t)
+    {
+        _resultDistanceLabel.text = string.Format("{0}m", (long)(_resultDistance * t));
+        _resultCoinLabel.text = string.Format("{0:#,##0}", (long)(_resultCoin * t));
+        _resultMyCoinLabel.text = string.Format("{0:#,##0}", _resultMyCoinStart + (long)((_resultMyCoin - _resultMyCoinStart) * t));
+    }
+
+    private void FinishResultCount()
+    {
+        _isResultCounting = false;
+        _resultDistanceLabel.text = _resultDistanceText;
+        _resultCoinLabel.text = _resultCoinText;
+        _resultMyCoinLabel.text = _myCoinLabel.text;
     }
 
     void ClickStart(string param)
